ServiceException lets callers change Status, Description, Method and URI after it is created, but its Message keeps the text made from the constructor arguments. Once one of those properties is set again, the exception contradicts itself: the property gives the new value, while the message, and any log line made from it, gives the old one. Message should always agree with the current values of those four properties, for the base type and for the kinds derived from it. The wording must stay exactly as it is, and an exception nobody modifies must read as it does today.

ServiceException holds the same facts twice. Both constructors format the description, status, method and URI into a string and hand it to the Exception base, and then they copy the same four arguments into public properties. At the end of construction the two copies agree. The properties have public setters, though, and the string held by the base has none, so the two can drift apart at any time afterwards.

The existing comment on the first constructor even admits it: later changes to Status, Description, Method or URI do not update Message. Documenting that does not make it useful. Someone who catches the exception, corrects the URI or fills in a better description and then rethrows or logs it gets a text that disagrees with the object it came from. Message is what most handlers print, so the stale copy is the one people end up reading.

A concrete case: I construct the exception with status 404, description "Not Found", method "GET" and uri "/devices". Message is "A service error, Not Found [404], occured on: GET /devices". Now I set Status to 410 and Description to "Gone". Today the properties report 410 and "Gone", yet Message still says "Not Found [404]". With the text derived from the properties, the same object gives "A service error, Gone [410], occured on: GET /devices".

The cause is the moment of formatting, not the format. Exception exposes Message as a virtual read-only property, and the text passed to its constructor cannot be replaced later through any public member. Refreshing the base text from the setters is therefore not possible. The natural place to repair this is an override of Message in ServiceException that formats the current property values on each read. There is then only one copy of each fact, and nothing to keep in step.

The other route the code suggests is to take the setters away, so that the values can never move after construction. That would also end the contradiction, but it breaks any code that assigns to these properties, and they are public on a public type. I have no grounds to assume nobody does that. Keeping the setters and making Message honest is the compatible choice. Storing a private message string and rebuilding it in four hand-written setters would work too, but it is more code that has to remember to stay in sync, for a format call that costs next to nothing on an error path.

Once Message is overridden, the text given to the base serves no purpose, so both constructors can pass null for it and hand on only innerException. Leaving the formatting there would keep the format string in three places and invite a future change to just one of them. The null does not surface as a generic default text, because the override never consults the base message. The inner exception still reaches the base exactly as before, so InnerException is unaffected.

For an untouched exception the result has to be identical, and it is: same format string, same four values in the same order. The client code, for instance, raises some failures with status 0 and a description such as "unable to connect (...)" for a PUT. With a description of "Timeout" and uri "/devices", both the present lines and the new ones give "A service error, Timeout [0], occured on: PUT /devices". A null description formats as an empty string in both versions, so no new failure appears there. I am leaving the spelling "occured" alone, since something may match on that text and correcting it is a separate decision.

The derived exception types only forward their arguments to ServiceException, as the header comment says, so they inherit the corrected Message without any work of their own. ToString on Exception also goes through the virtual Message, which means a full dump of the exception picks up the current values as well. The Response stays out of the text, as it does now; setting it later has no influence on Message.

Several comments become untrue and have to move with the behaviour. The header says ServiceException builds one message, the first constructor's summary describes the frozen text, and the second one speaks of a message format used by the constructors. The worked 404 example is still worth having, but it belongs on Message, where the formatting now happens.

A test should pin down both halves. First, a freshly constructed exception, through each of the two constructors, gives the exact existing text. Second, after setting each of Status, Description, Method and URI in turn, Message shows the new value in its place and leaves the rest alone. I would repeat the second check on one derived type, such as AccessDeniedException, and confirm that InnerException is still the instance that was passed in.

@@ -1,8 +1,9 @@
 /*
- * Defines the exception types raised for failed service calls. ServiceException builds one message
- * from the status, description, method and URI, and also keeps each of those values as a settable
- * property, along with an optional Response. The four subclasses only forward their arguments to
- * it, so callers can catch a specific kind or the common base and still read the same fields.
+ * Defines the exception types raised for failed service calls. ServiceException keeps the status,
+ * description, method and URI as settable properties, along with an optional Response, and builds
+ * its message from the current values of those four whenever Message is read. The four subclasses
+ * only forward their arguments to it, so callers can catch a specific kind or the common base and
+ * still read the same fields.
  * ConnectFailedException and ConnectTimeoutException cannot carry a Response, while
  * AccessDeniedException and InvalidRequestException may take one or not.
  */
@@ -26,22 +27,34 @@
         public Response Response { get; set; }
 
         /// <summary>
-        /// The message is built once, here, from the arguments, so later changes to Status,
-        /// Description, Method or URI do not update Message. For example, status 404, description
-        /// "Not Found", method "GET" and uri "/devices" give "A service error, Not Found [404],
-        /// occured on: GET /devices".
+        /// Built from the current Status, Description, Method and URI each time it is read, so it
+        /// still agrees with those properties after one of them has been set again. For example,
+        /// status 404, description "Not Found", method "GET" and uri "/devices" give "A service
+        /// error, Not Found [404], occured on: GET /devices"; setting Status to 410 afterwards
+        /// turns the "[404]" into "[410]". The Response never appears in the text.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return String.Format("A service error, {0} [{1}], occured on: {2} {3}",
+                                     Description,
+                                     Status,
+                                     Method,
+                                     URI);
+            }
+        }
+
+        /// <summary>
+        /// Stores the arguments in the properties that Message is built from, and leaves Response
+        /// null. The base gets no text of its own, because Message is overridden.
         /// </summary>
         public ServiceException(int status,
                                 string description,
                                 string method,
                                 string uri,
                                 Exception innerException)
-            : base(String.Format("A service error, {0} [{1}], occured on: {2} {3}",
-                                 description,
-                                 status,
-                                 method,
-                                 uri),
-                   innerException)
+            : base(null, innerException)
         {
             Status = status;
             Description = description;
@@ -51,8 +64,8 @@
         }
 
         /// <summary>
-        /// Uses the same message format as the other constructor; the response is only stored and
-        /// does not appear in the message text.
+        /// Stores the arguments as the other constructor does, and the response along with them;
+        /// the response does not appear in Message.
         /// </summary>
         public ServiceException(int status,
                                 string description,
@@ -60,12 +73,7 @@
                                 string uri,
                                 Response response,
                                 Exception innerException)
-            : base(String.Format("A service error, {0} [{1}], occured on: {2} {3}",
-                                 description,
-                                 status,
-                                 method,
-                                 uri),
-                   innerException)
+            : base(null, innerException)
         {
             Status = status;
             Description = description;
